The checked list of named objects shows everything it was filled with, and the only way to reach one entry is to scroll. With many doors or hotel rooms that is slow, and it is easy to tick the wrong line. Let the user type part of a name above the list and see only the matching objects, ignoring case. Narrowing must affect display only: checks on objects out of view have to survive and still count, and selecting or clearing all must still cover every object, so that no monitor quietly loses part of its filter.

The control fills a CheckedListBoxControl with one item per entity, carrying the ID as value and the name as description, and docks a look-up above it when the caller asks for one. Nothing in it lets the user reduce what the list displays. The look-up is bound to event log filters, so it does not help to find an object by its name either. For a site with a few hundred doors, the user is left with scrolling.

What makes narrowing less than trivial is that the list box is also the only store. Items is a cast over _list.Items, so whatever is in the list box is, by definition, the full set of objects. If I simply removed non-matching items, they would vanish from everything that goes through Items, checks included. The monitor views copy GetCheckedEntitiesIds straight into SelectedFilterItems, so a door checked earlier and then out of view would drop out of the applied filter without any sign.

So the display has to be separated from the data. I keep every item in a list owned by the control, let Items return that list, and treat _list.Items as the subset currently on screen. The same CheckedListBoxItem instances are used in both, so a click on a visible line changes the very object that Items yields, and an item taken off the screen keeps the check state it carries. The alternative is a separate set of checked IDs kept in step with the list box, but that needs synchronising on every click and every narrowing, which is more code and more ways to go wrong. The other members built on Items should then need no change, though I still want to read through them once to confirm that none touches _list directly.

Take three objects: 1 "Main entrance", 2 "Garage" and 3 "Garage ramp", with 1 checked. Today all three lines are always there. With the new box, typing "gar" leaves 2 and 3 on screen. If the user then checks 3, Items still yields all three objects, with 1 and 3 checked. Clearing the box brings back the three lines in their original order, because the visible part is always rebuilt from the full list.

Matching is a plain substring test under the current culture, ignoring case, on the trimmed text. An empty text is found at position 0 of any string, so an untouched box shows everything with no special branch. A description can conceivably be null if an entity has no name; I treat it as empty, so such an object disappears during a search rather than throwing. I read EditValue through Convert.ToString because it starts out as null, and that call turns null into an empty string.

SelectAll and UnselectAll need a decision. They call CheckAll and UnCheckAll on the list box, which would now reach only the visible lines. With "gar" typed, SelectAll would check 2 and 3 and leave 1 alone, and UnselectAll would leave a hidden 1 checked. The views call these methods to mean the whole set, so I set the state over Items instead. With no search text the outcome is what it is now: every object checked, or none. The loop sits between BeginUpdate and EndUpdate so that a long list is not repainted for each item.

FillControls now replaces the owned list and then goes through the same display routine. New items start unchecked, as they do today. If some text is still in the box when fresh objects arrive, they are narrowed by it straight away, which keeps the box and the list consistent. I leave the text alone otherwise: it stays visible, so the user can see why the list is short.

For layout, docking runs from the last added control to the first, so adding the search box between the list and FilterSelector places it directly under the look-up, or at the very top when the look-up is hidden. Every view using the control gets the box, at the cost of one row of height. No constructor or public method changes its signature. The prompt text is a literal; if the application translates its captions, that string probably has to join them.

Tests should pin down the separation: check an object, narrow so that it is hidden, and confirm that GetCheckedEntitiesIds still returns it and that it is still checked once the text is cleared. The same holds for SelectAll and UnselectAll while narrowed, and for a rollback in that state. I would also cover a lower-case fragment against a capitalised name, text that matches nothing, and a refill with text present. The check that matters most is that an item keeps its state after the list box is cleared, since the whole approach relies on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,18 +10,25 @@
 {
     /// <summary>
     /// A checked list of named objects under a filter selector (a look-up of the event log's filters, shown when
-    /// asked): the checks can be set by IDs, saved and rolled back to the last saved state.
+    /// asked) and a search box that narrows the shown objects by name: the checks can be set by IDs, saved and
+    /// rolled back to the last saved state, and they cover the objects hidden by the search as well.
     /// </summary>
     public class NamedEntityFilteredCheckedListControl : XtraUserControl
     {
         private readonly CheckedListBoxControl _list = new CheckedListBoxControl { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextEdit _searchBox = new TextEdit { Dock = DockStyle.Top };
+        // All the objects; the list box holds only those that match the search text.
+        private readonly List<CheckedListBoxItem> _items = new List<CheckedListBoxItem>();
         private IList<int> _savedIds = new List<int>();
 
         public NamedEntityFilteredCheckedListControl(bool showFilterSelector)
         {
             FilterSelector = new LookUpEdit { Dock = DockStyle.Top, Visible = showFilterSelector };
             FilterSelector.Properties.DisplayMember = "DisplayName";
+            _searchBox.Properties.NullValuePrompt = "Search by name";
+            _searchBox.EditValueChanged += (sender, e) => ShowMatchingItems();
             Controls.Add(_list);
+            Controls.Add(_searchBox);
             Controls.Add(FilterSelector);
         }
 
@@ -28,14 +36,31 @@
 
         public void FillControls(IList<NamedEntityBase> entities)
         {
-            _list.Items.Clear();
+            _items.Clear();
             foreach (var entity in entities)
-                _list.Items.Add(new CheckedListBoxItem(entity.ID, entity.Name));
+                _items.Add(new CheckedListBoxItem(entity.ID, entity.Name));
+            ShowMatchingItems();
+        }
+
+        private void ShowMatchingItems()
+        {
+            var text = Convert.ToString(_searchBox.EditValue).Trim();
+            _list.BeginUpdate();
+            try
+            {
+                _list.Items.Clear();
+                foreach (var item in Items.Where(i => (i.Description ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    _list.Items.Add(item);
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
         }
 
         private IEnumerable<CheckedListBoxItem> Items
         {
-            get { return _list.Items.Cast<CheckedListBoxItem>(); }
+            get { return _items; }
         }
 
         public void Select(params int[] ids)
@@ -46,12 +71,26 @@
 
         public void SelectAll()
         {
-            _list.CheckAll();
+            SetAllCheckStates(CheckState.Checked);
         }
 
         public void UnselectAll()
         {
-            _list.UnCheckAll();
+            SetAllCheckStates(CheckState.Unchecked);
+        }
+
+        private void SetAllCheckStates(CheckState state)
+        {
+            _list.BeginUpdate();
+            try
+            {
+                foreach (var item in Items)
+                    item.CheckState = state;
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
         }
 
         public List<int> GetCheckedEntitiesIds()
